When the source or target field list of a field assignment list is filled, nothing tells us what happened. Assignments without a source field are left out in silence, and an assignment without a target field passes unremarked. If filling fails, the list is emptied and the exception goes on without saying how far it got. A lookup by target field name fails just as mutely on such an assignment. Please write trace output for these cases, so a faulty project description can be tracked to the assignment at fault. Results and exceptions must stay as they are.

The two loaders, LoadSourceFields and LoadTargetFields, walk the assignments and fill a field list from them. The source loader tests SourceFieldInfo against null and simply passes over an assignment that has none. The target loader has no such test and hands TargetFieldInfo to Add whatever it is. Both have a bare catch that empties the partly filled list and rethrows. None of this leaves any record, so someone looking at a short or empty list has to step through the code to learn why.

GetByTargetFieldName has the same gap in a sharper form. Its comment says that every item is expected to have a target field, and it reads TargetFieldInfo.Name straight away. If one assignment breaks that expectation, the caller gets a NullReferenceException that names neither the assignment nor its place in the list. The person debugging knows that some assignment is wrong, but not which one.

The two kinds of absence don't deserve the same treatment. A missing source field is a case the loader deliberately handles, probably because some assignments take their value from elsewhere, so it should be informational and not an alarm. One summary line per load is enough, and only when something was skipped. A missing target field contradicts the stated expectation, so it gets a warning for each such item, and a failed load gets an error.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the program decides through listeners where the messages go. I considered wrapping the exception in a new one with a better message, which would put the context right in front of the caller. That would change the exception type that callers receive, though, and the point here is to observe and not to alter. The rethrow therefore stays a plain throw, which keeps the exception and its stack.

To say how far a load got, each loader counts the items it has read, raising the count at the top of the loop body. If an item's processing throws, the count already includes it, so "items read: 3" points at the third item. If the enumeration itself throws before yielding anything, the count is 0, which says the fault is not in any assignment. I keep my own counter and don't ask the list for its count, because this is an auto-loading list and I don't want a diagnostic to set off a load at an awkward moment.

Take a list of three CRecordUpdateFieldAssignmentInfo items where only the second has no source field. Today the source loader adds two fields and says nothing. With the change it adds the same two fields and then traces "CRecordUpdateFieldAssignmentInfo list: 1 of 3 items have no source field and were skipped." If all three have a source field, nothing is traced, so healthy lists add no noise.

Now take a lookup for "Name" in a list whose target fields are "Id", none, and "Name", where the second item's source field is called "Code". Today the loop gets past the first item and throws a NullReferenceException at the second. Afterwards the same exception is thrown at the same point, but a warning precedes it: item 2 has no target field, source field Code. A lookup for "Id" returns the first item before the second is reached, so it stays silent, and that is fine, since the lookup never touches the faulty item. The warning names the source field because that is the most useful clue left when the target is absent; if the source is missing too, it says "none".

Order matters in the catch blocks. I empty the list first and trace second, so that a misbehaving trace listener can't leave a half-built list behind. For the same reason the summary of skipped items comes after the try block, where a listener problem can't be mistaken for a failed load and wipe a good list. In the target loader the warning goes out before Add is called, so it is recorded even if Add refuses a null. Whether Add does refuse one still has to be checked, but either way its behaviour is left alone.

The target loader and the lookup share one helper for the warning, and both loaders share another for the failure message, so the wording can't drift apart. Both are private and add nothing to what other code can call. CRecordUpdateInfo creates its list with the parameterless constructor and calls Load on it, and that needs no adjustment. The comment above the lookup and the summary at the top of the file both need a word about tracing.

A test should attach a listener and pin down four things: the summary with its two numbers when an item lacks a source field, silence when every item is complete, the warning with the item number followed by the unchanged NullReferenceException in the lookup, and an error with the number of items read when a load fails. That last test should also check that the field list is empty afterwards and that the original exception reaches the caller.

@@ -5,8 +5,11 @@
  * that have no source field. If filling fails, the loader clears the list again and rethrows.
  * Clearing this list also clears both field lists. Load fills the items first and then loads the
  * two field lists.
+ * Skipped assignments, assignments without a target field and failed fills are written to the
+ * trace output; tracing changes neither the results nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using Framework.Utils;
 using Framework.Data;
 
@@ -66,14 +69,20 @@
 		}
 
 		/// <summary>
-		/// TargetFieldInfo is read without a null check here, so every item is expected to have a
-		/// target field.
+		/// Every item is expected to have a target field. An item without one is traced, and then
+		/// reading the name of its target field throws.
 		/// </summary>
 		public T GetByTargetFieldName(string FieldName)
 		{
+			int ItemNumber = 0;
 			foreach (T FieldAssignmentInfo in this)
+			{
+				ItemNumber++;
+				if (FieldAssignmentInfo.TargetFieldInfo == null)
+					TraceMissingTargetField(FieldAssignmentInfo, ItemNumber);
 				if (CUtils.InvariantCompare(FieldAssignmentInfo.TargetFieldInfo.Name, FieldName))
 					return FieldAssignmentInfo;
+			}
 			return null;
 		}
 
@@ -98,36 +107,52 @@
 
 		protected void LoadSourceFields(object Sender, EventArgs e)
 		{
+			int ReadCount = 0;
+			int SkippedCount = 0;
 			try
 			{
 				// Emptying first keeps a second load from adding each field twice.
 				ClearSourceFields();
 				foreach (T FieldAssignmentInfo in this)
 				{
+					ReadCount++;
 					if (FieldAssignmentInfo.SourceFieldInfo != null)
 						FSourceFields.Add(FieldAssignmentInfo.SourceFieldInfo);
+					else
+						SkippedCount++;
 				}
 			}
-			catch
+			catch (Exception Error)
 			{
 				// On failure the partly filled list is emptied before the exception goes on, so no
 				// half-built list stays behind.
 				ClearSourceFields();
+				TraceLoadFailure("source", ReadCount, Error);
 				throw;
 			}
+			if (SkippedCount > 0)
+				Trace.TraceInformation("{0} list: {1} of {2} items have no source field and were skipped.",
+					typeof(T).Name, SkippedCount, ReadCount);
 		}
 
 		protected void LoadTargetFields(object Sender, EventArgs e)
 		{
+			int ReadCount = 0;
 			try
 			{
 				ClearTargetFields();
 				foreach (T FieldAssignmentInfo in this)
+				{
+					ReadCount++;
+					if (FieldAssignmentInfo.TargetFieldInfo == null)
+						TraceMissingTargetField(FieldAssignmentInfo, ReadCount);
 					FTargetFields.Add(FieldAssignmentInfo.TargetFieldInfo);
-			}
-			catch
+				}
+			}
+			catch (Exception Error)
 			{
 				ClearTargetFields();
+				TraceLoadFailure("target", ReadCount, Error);
 				throw;
 			}
 		}
@@ -142,6 +167,27 @@
 		{
 			if (FTargetFields != null)
 				FTargetFields.Clear();
+		}
+
+		/// <summary>
+		/// ItemNumber counts from one. The source field name is added because it is the best clue
+		/// to the item when the target field is missing.
+		/// </summary>
+		private static void TraceMissingTargetField(T FieldAssignmentInfo, int ItemNumber)
+		{
+			Trace.TraceWarning("{0} list: item {1} has no target field (source field: {2}).",
+				typeof(T).Name, ItemNumber,
+				FieldAssignmentInfo.SourceFieldInfo != null ? FieldAssignmentInfo.SourceFieldInfo.Name : "none");
+		}
+
+		/// <summary>
+		/// ReadCount includes the item being processed when the error occurred; zero means that the
+		/// items themselves could not be read.
+		/// </summary>
+		private static void TraceLoadFailure(string FieldsKind, int ReadCount, Exception Error)
+		{
+			Trace.TraceError("{0} list: loading the {1} fields failed, items read: {2}. {3}",
+				typeof(T).Name, FieldsKind, ReadCount, Error);
 		}
 	}
 
